On the refine panel nothing in the column of worn pieces shows which piece is being worked on. The panel is told the number of the chosen tag when it shows that piece, but the number is ignored, so every tag looks the same and the player has to match the icon and name by eye. Make the chosen tag stand out by being somewhat larger, without covering its neighbours, and let the size pass smoothly from one tag to the next when the choice changes. Rebuilding the tags should clear the mark until a piece is shown again.

ShowSelectInfo takes the icon, the name, the marks, the exp and, last, an id. Its summary says the id is the tag of the chosen piece. The lines at the top of its body fill in the icon, the background and the name, and the id is not among what they use. The number that ties the details to a tag in the column reaches the panel and goes no further.

For a player this matters most when two pieces look alike or the column has been dragged. The tags are laid out at an even step and nothing about them depends on the choice. Touching one changes the details, but the column itself gives no answer, so the only way back from the details to the tag is to compare pictures.

The panel is the right place to solve this. EquipMgr already passes the id with every ShowSelectInfo call, so no caller has to change, and the panel owns both the list of tags and the step between them. A separate public call for marking a tag would leave two calls that have to agree, and one of them would sooner or later be forgotten.

For the mark itself I consider a frame sprite or a tint. A frame needs a new object wired up in the prefab, and a tint needs to know which sprites a tag is made of, which is the business of EquipmentDevourTag. Size needs neither: each tag is a component with a transform, and scaling that transform works with the prefab as it is. I take a factor of 1.1, as a public field next to tagHeight so it can be tuned in the same way.

Scaling alone has a flaw. With tagHeight at 110, a tag grown by a tenth is 121 high and would reach 5.5 into the tag above and 5.5 into the tag below, assuming tags fill their step and are centred on their position. So the column has to make room. I compute positions as a running sum: each tag is pushed down by half of its own extra height, and what follows it is pushed down by the other half as well.

Take three tags with the copy at height 0. Today they are placed at 0, -110 and -220 at full size, and showing the piece with id 1 leaves them exactly there. With the new layout the same call gives tag 1 a scale of 1.1 and places the three at 0, -115.5 and -231. The lower edge of tag 0 is at -55 and so is the upper edge of tag 1; the lower edge of tag 1 and the upper edge of tag 2 are both at -176. Nothing overlaps.

Because the tags shift when the choice moves, an instant jump would be awkward right under the player's finger. I therefore keep a current scale per tag and let Update move each one towards its target with Mathf.MoveTowards, at 0.5 per second, so the 0.1 of growth takes a fifth of a second. The old tag shrinks at the same rate as the new one grows, which keeps the total height steady during an ordinary change.

Moving the choice from tag 1 to tag 0 shows this. After a tenth of a second both are at 1.05, and the three positions are -2.75, -118.25 and -231. At the end they are -5.5, -121 and -231. Tag 2 does not move at all, since the room above it is the same throughout. Under the present lines the same change of choice alters nothing in the column.

The first choice after the tags are built is different. There is no earlier tag to pass the size on from, and if the manager rebuilds the tags and shows the piece again straight away, easing would make the mark shrink and grow for no reason. So when no tag is chosen yet, the sizes are applied at once and the column is laid out in the same call. Only later choices go through Update.

InitTag has to reset this state. A new list may hold other pieces in another order, so carrying the old number over could mark the wrong one. I set the chosen tag to -1, clear the scales and add 1 for each new tag. The positions given by the build step match what the layout yields for scales of 1, so a fresh column looks as it does today. If some path rebuilds the tags without showing a piece afterwards, the mark stays off until one is shown; that is probably what one wants, but the order of calls in EquipMgr deserves a check.

An id outside the list must not start to throw, because today any value is accepted without effect. I never index by the chosen number; I only compare it with the loop index. An id of 7 with three tags simply leaves all of them with a target of 1, and a negative id means that no tag is chosen. Showing the same piece again leaves every target as it was, so nothing moves.

Update runs every frame, so it should cost little when idle. It compares each scale with its target and only lays the column out when one has changed. MoveTowards returns the target itself once the rest is within the step, so the exact comparison does settle. I use Time.deltaTime, which means the easing would stand still if the game were paused through the time scale; the first choice would still be marked, as it does not wait for Update.

One thing to check by hand is equTagPanelCol. The tags pass their drags to it, and it probably moves the panel rather than the single tags, in which case local positions are free for the layout to set. It may also limit the drag by a content height, and the column is now 11 longer while a tag is chosen, so the last tag should be looked at with a full column.

A test should build three tags, show the piece with id 1 and pin scales of 1, 1.1 and 1 along with the three positions above, read straight after the call. A second case should show id 0 next and, once the easing is done, find tag 1 back at 1 and tag 2 where it was. A third should call InitTag again and find every tag at full size and even step, and a fourth should pass an id beyond the list and expect no exception. The exp label is still set through SetBaseBarChangeOver in the same call, so what ItemsTests reads from expLab should hold as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The refine (devour) panel: a tag per worn piece, the materials of the bag that can be fed, the
 /// chosen piece with its refine marks and exp bar, and the bonus rows of its refine levels.
+/// The tag of the chosen piece is larger than the others, which make room for it.
 /// </summary>
 public class EquipmentDevour : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public GameObject resItemCopy;
     public GameObject attCopy;
     public float tagHeight = 110f;
+    public float tagSelScale = 1.1f;
+    public float tagScaleSpeed = 0.5f;
     public float resItemWidth = 100f;
     public float attHeight = 40f;
 
@@ -32,12 +35,38 @@
     public Transform maxTra;
 
     List<EquipmentDevourTag> tags = new List<EquipmentDevourTag>();
+    // The present scale of each tag, on its way to TagScale.
+    List<float> tagScales = new List<float>();
+    // The tag of the chosen piece, negative while there is none.
+    int selTag = -1;
     List<EquipmentDevourResItem> resItems = new List<EquipmentDevourResItem>();
     List<EquipmentDevourAddAttribute> atts = new List<EquipmentDevourAddAttribute>();
 
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Eases the tags to their sizes after the choice has moved from one to another.
+    /// </summary>
+    void Update()
+    {
+        float step = tagScaleSpeed * Time.deltaTime;
+        bool changed = false;
+        for (int i = 0; i < tagScales.Count; i++)
+        {
+            float target = TagScale(i);
+            if (tagScales[i] != target)
+            {
+                tagScales[i] = Mathf.MoveTowards(tagScales[i], target, step);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            LayoutTags();
+        }
     }
 
     /// <summary>
@@ -63,13 +92,17 @@
     }
 
     /// <summary>
-    /// Touching tag i sends "Equipment_DevourTag" with i.
+    /// Touching tag i sends "Equipment_DevourTag" with i. No tag is the chosen one until
+    /// ShowSelectInfo names it.
     /// </summary>
     public void InitTag(List<EquipmentDevourUIInfo.Tag> list)
     {
         Build(tagCopy, tags, list.Count, new Vector3(0f, -tagHeight, 0f));
-        for (int i = 0; i < list.Count; i++)
-        {
+        selTag = -1;
+        tagScales.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            tagScales.Add(1f);
             tags[i].buttonEvent.EventName = "Equipment_DevourTag";
             tags[i].SetBase(list[i].itemName, list[i].itemBg, list[i].itemIcon, i);
             tags[i].SetDevourTab(list[i].devourNameList);
@@ -80,6 +113,49 @@
     public void UpdateTagState(int tag, List<string> devourList)
     {
         tags[tag].SetDevourTab(devourList);
+    }
+
+    /// <summary>
+    /// The scale tag i should have: tagSelScale for the chosen one, full size for the rest.
+    /// </summary>
+    float TagScale(int i)
+    {
+        return i == selTag ? tagSelScale : 1f;
+    }
+
+    /// <summary>
+    /// Makes tag the chosen one. The first choice after InitTag shows at once, a later one is
+    /// eased in by Update.
+    /// </summary>
+    void SelectTag(int tag)
+    {
+        bool first = selTag < 0;
+        selTag = tag;
+        if (!first)
+        {
+            return;
+        }
+        for (int i = 0; i < tagScales.Count; i++)
+        {
+            tagScales[i] = TagScale(i);
+        }
+        LayoutTags();
+    }
+
+    /// <summary>
+    /// Scales the tags and places them below each other, each with the height its scale needs.
+    /// </summary>
+    void LayoutTags()
+    {
+        Vector3 pos = tagCopy.transform.localPosition;
+        for (int i = 0; i < tags.Count; i++)
+        {
+            float halfExtra = tagHeight * (tagScales[i] - 1f) * 0.5f;
+            pos.y -= halfExtra;
+            tags[i].transform.localScale = Vector3.one * tagScales[i];
+            tags[i].transform.localPosition = pos;
+            pos.y -= halfExtra + tagHeight;
+        }
     }
 
     /// <summary>
@@ -114,12 +190,14 @@
 
     /// <summary>
     /// The chosen piece (tag id): its refine marks now and at the next level, and its exp.
+    /// Its tag becomes the larger one; an id without a tag leaves all tags at full size.
     /// </summary>
     public void ShowSelectInfo(string icon, string bg, List<string> curDevour, List<string> nextDevour, float barValue, string barStr, bool isLvMax, string name, int id)
     {
         selIcon.SetTexture(icon);
         selBg.spriteName = bg;
         selName.text = name;
+        SelectTag(id);
         SetMarks(curDevourSpr, curDevour);
         SetMarks(nextDevourSpr, nextDevour);
         maxTra.localScale = isLvMax ? Vector3.one : Vector3.zero;
